The text form of a signal failure event misleads whoever reads it. It calls the port "Failed" when the flag is true, although the event is then graded as restoring, and it says "Restore (Good)" when the event is an alarm. The signal quality is only a bare modem number, so a reader must know the scale and that 99 means no reading. The port wording should agree with the grade. The quality should also be available to code and text as a dBm figure and a coarse level, with unknown stated plainly. The packed message must stay as it is.

This event carries a port flag and a handful of modem readings, and its text form is what a person reads to learn what happened. Two parts of that text let the reader down. One is wrong outright, the other is correct but hard to use. Both concern what the stored values mean, so I treat them as one piece of work: the event should be able to say what its readings mean, and say it consistently.

The wrong part is the port label. Grade returns Restoring when PortStatus is true and InAlarm when it is false. ToString passes "Failed" for true and "Restore (Good)" for false, which is exactly the reverse. A log line for a port that has come back therefore says it failed, and a line for a real alarm says all is well.

One of the two has to be wrong, and I have to choose which. The field's own comment speaks of the port being online or offline, which reads most naturally as true for online, and the field starts as true. Grade agrees with that reading. Grade is also what the rest of the program probably acts on, while the label only informs people. So the label is what should turn round. Flipping Grade or the meaning of the flag would change how events from existing devices are treated, which is a far larger step than correcting a word.

I also want the meaning written down where the flag is declared. "Is the Signal Port online or offline" does not say which value is which, and that gap is probably how the label came to be inverted. The comment on PortStatus should state both values with their grades, and the comment in Grade should note that the text uses the same sense, so the next person who touches one is pointed at the other.

The second part is the quality number. SignalQualityMeasure holds 0 to 31, or 99 for unknown, and ToString prints it as it stands. This is the usual scale that cellular modems report: 0 stands for -113 dBm or less, each step adds 2 dB, and 31 stands for -51 dBm or more. Someone who does not know that cannot tell whether 12 is good or bad, and 99 looks like an excellent reading when it is the absence of one.

I want the interpretation on the event itself, not only inside ToString. If it lived only in the text, any screen or rule that needed the figure would have to repeat the arithmetic and remember the special case for 99. So I add three read-only properties: IsSignalQualityKnown, SignalQualityDbm and SignalQuality. The dBm figure is a nullable int, because no number can honestly stand for a missing reading, and returning the formula's result for 99 would give 85 dBm, which is nonsense.

The level is a small enum with Unknown, Marginal, Fair, Good and Excellent. Its lower bounds are 10 for Fair, 15 for Good and 20 for Excellent, with everything below 10 being Marginal. Those bands follow common field practice for this scale, but they are a judgement and not part of the scale itself, so they sit together as named constants where they are easy to adjust. I nest the enum in the event class to keep it from clashing with anything else in the namespace. The property is called SignalQuality because a class cannot hold a nested type and a property with the same name.

SignalStrength already exists beside this reading, so I considered deriving the level from that instead. It is a separate value with its own key, CSGS, and its own starting value of NoNetwork, and how its members relate to the 0 to 31 scale still has to be checked. Mixing the two could make the text claim something that neither reading says. I keep the level tied to SignalQualityMeasure alone and leave SignalStrength printed as it is.

The setter keeps its behaviour but moves to the same named limits. Today it tests value >= 0 && value <= 31 || value == 99, and the first comparison is always true for a byte. Reducing it to the upper bound and the unknown value accepts precisely the same inputs: 31 is kept, 40 becomes 99, and 99 stays 99. Because the setter normalises everything else, the new properties only have to tell 99 apart from a valid reading and need no range checks of their own.

The wire format must not move. GetObjectData goes on packing the quality under CSGQ as the same checked number, and the derived figures are not added to the dictionary, since a receiver can work them out for itself. The new properties carry MessagePackIgnore, just as DataType does, so a serializer that walks the public members skips them too. The event's type number, 2048, is not involved at all.

In the text I keep the SignalQualityMeasure label and put the raw number first, with the explanation in brackets after it. Anyone used to scanning for the number still finds it in the same position. Something that parses the whole value as an integer would no longer succeed; I think that is unlikely for descriptive text, but it is a visible change, as is the swapped port wording.

Take an event with PortStatus true and a quality of 17. At present the values handed to the builder are "Failed" and "17". Afterwards they are "Restore (Good)" and "17 (-79 dBm, Good)", since -113 plus 34 is -79 and 17 lies between 15 and 20. Take another with PortStatus false and a quality assigned as 40. The setter stores 99 in both cases. At present the text gives "Restore (Good)" and "99"; afterwards it gives "Failed" and "99 (unknown)", SignalQualityDbm is null and SignalQuality is Unknown.

The two ends of the scale need care, because they are open. A reading of 0 does not mean exactly -113 dBm, and 31 does not mean exactly -51 dBm. The property returns those limits as plain numbers, which its comment explains, while the text says "-113 dBm or less" and "-51 dBm or more". A reading of 0 is still a known reading, so it comes out as Marginal and must not be confused with unknown.

Tests should pin the port wording against Grade for both flag values, since that is the pairing that went wrong. For quality they should cover 0, 9, 10, 14, 15, 19, 20, 31 and 99, checking level and dBm together, plus 32 and 40 to confirm that they still turn into unknown. One more check should pack an event and confirm that CSGQ holds the raw byte and that no key has appeared for the derived values.

@@ -3,8 +3,9 @@
  * status, network registration, signal strength and a signal quality number. GetObjectData packs
  * each value under its own short key after the base fields, and the map constructor reads them
  * back. The SignalQualityMeasure setter limits the quality number to its allowed values for both
- * paths. Grade depends only on the port flag, and ToString adds each field through a StringBuilder
- * before appending the id.
+ * paths; the quality level and the dBm figure are worked out from it and never packed. Grade
+ * depends only on the port flag. ToString words the flag to match Grade, adds each field through a
+ * StringBuilder and places the result after the id.
  */
 using System.Collections.Generic;
 using MsgPack;
@@ -20,12 +21,41 @@
         #region Properties and Fields
 
         /// <summary>
+        /// How usable the signal is, worked out from SignalQualityMeasure.
+        /// </summary>
+        public enum SignalQualityLevel
+        {
+            Unknown,
+            Marginal,
+            Fair,
+            Good,
+            Excellent
+        }
+
+        /// <summary>
+        /// The SignalQualityMeasure value that stands for an unknown reading.
+        /// </summary>
+        public const byte UnknownSignalQuality = 99;
+
+        private const byte MaxSignalQuality = 31;
+
+        // The lowest SignalQualityMeasure of each level; anything below Fair is Marginal.
+        private const byte FairSignalQuality = 10;
+        private const byte GoodSignalQuality = 15;
+        private const byte ExcellentSignalQuality = 20;
+
+        // The modem scale starts at -113 dBm and rises by 2 dB a step, so 31 is -51 dBm.
+        private const int LowestSignalDbm = -113;
+        private const int DbPerQualityStep = 2;
+
+        /// <summary>
         /// The MRT logical id for the device.
         /// </summary>
         public ushort LogicalId;
 
         /// <summary>
-        /// Is the Signal Port online or offline
+        /// True when the Signal Port is online, which is graded as Restoring;
+        /// false when it is offline, which is graded as InAlarm.
         /// </summary>
         public bool PortStatus = true;
 
@@ -48,11 +78,11 @@
         /// The backing field starts at 99, the value that stands for unknown, and is changed only
         /// through the property setter.
         /// </summary>
-        private byte signalQualityMeasure = 99;
-
-        /// <summary>
-        /// 99 unknown
-        /// otherwise, between 0..31
+        private byte signalQualityMeasure = UnknownSignalQuality;
+
+        /// <summary>
+        /// The quality number as the modem reports it: 99 unknown,
+        /// otherwise, between 0..31. SignalQualityDbm and SignalQuality interpret it.
         /// </summary>
         public byte SignalQualityMeasure
         {
@@ -63,16 +93,65 @@
             set
             {
                 // Accepts 0..31 or 99 and turns anything else into 99; for example, 40 is stored
-                // as 99, while 31 is kept. The first test is always true for a byte, so only the
-                // upper bound matters.
-                if (value >= 0 && value <= 31 || value == 99)
+                // as 99, while 31 is kept.
+                if (value <= MaxSignalQuality || value == UnknownSignalQuality)
                 {
                     signalQualityMeasure = value;
                 }
                 else
                 {
-                    signalQualityMeasure = 99;
-                }
+                    signalQualityMeasure = UnknownSignalQuality;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the modem gave no usable quality reading.
+        /// </summary>
+        [MessagePackIgnore]
+        public bool IsSignalQualityKnown { get { return signalQualityMeasure != UnknownSignalQuality; } }
+
+        /// <summary>
+        /// The signal quality in dBm, or null when it is unknown. The ends of the scale are open:
+        /// -113 means that or less, and -51 means that or more.
+        /// </summary>
+        [MessagePackIgnore]
+        public int? SignalQualityDbm
+        {
+            get
+            {
+                if (!IsSignalQualityKnown)
+                {
+                    return null;
+                }
+                return LowestSignalDbm + signalQualityMeasure * DbPerQualityStep;
+            }
+        }
+
+        /// <summary>
+        /// The signal quality as a coarse level.
+        /// </summary>
+        [MessagePackIgnore]
+        public SignalQualityLevel SignalQuality
+        {
+            get
+            {
+                // Unknown is tested first, because 99 would otherwise pass as Excellent.
+                if (!IsSignalQualityKnown)
+                {
+                    return SignalQualityLevel.Unknown;
+                }
+                if (signalQualityMeasure >= ExcellentSignalQuality)
+                {
+                    return SignalQualityLevel.Excellent;
+                }
+                if (signalQualityMeasure >= GoodSignalQuality)
+                {
+                    return SignalQualityLevel.Good;
+                }
+                return signalQualityMeasure >= FairSignalQuality
+                    ? SignalQualityLevel.Fair
+                    : SignalQualityLevel.Marginal;
             }
         }
 
@@ -99,7 +178,8 @@
             data.Add("LTH", (byte)PortLatchStatus);
             data.Add("CNRG", (byte)NetworkRegistration);
             data.Add("CSGS", (byte)SignalStrength);
-            // Packs the value the setter has already checked.
+            // Packs the value the setter has already checked. The level and the dBm figure follow
+            // from it, so they get no keys of their own.
             data.Add("CSGQ", SignalQualityMeasure);
         }
 
@@ -144,13 +224,40 @@
 
         #endregion Construction
 
+        #region Description
+
+        private string DescribeSignalQuality()
+        {
+            if (!IsSignalQualityKnown)
+            {
+                return String.Format("{0} (unknown)", signalQualityMeasure);
+            }
+
+            // The first and last steps of the scale are limits, not exact figures.
+            string limit = String.Empty;
+            if (signalQualityMeasure == 0)
+            {
+                limit = " or less";
+            }
+            else if (signalQualityMeasure == MaxSignalQuality)
+            {
+                limit = " or more";
+            }
+
+            return String.Format("{0} ({1} dBm{2}, {3})",
+                signalQualityMeasure, SignalQualityDbm, limit, SignalQuality);
+        }
+
+        #endregion Description
+
         #region EventMessageDataBase overrides
 
         public override EventGradeType Grade
         {
             get
             {
-                // A true flag gives Restoring and a false flag gives InAlarm.
+                // A true flag gives Restoring and a false flag gives InAlarm. The PortStatus label
+                // in ToString must keep the same sense.
                 if (PortStatus)
                 {
                     return EventGradeType.Restoring;
@@ -174,14 +281,15 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            // This label prints "Failed" when PortStatus is true and "Restore (Good)" when it is
-            // false.
-            builder.AddDescription("PortStatus", PortStatus ? "Failed" : "Restore (Good)");
+            // The label agrees with Grade: "Restore (Good)" when PortStatus is true and "Failed"
+            // when it is false.
+            builder.AddDescription("PortStatus", PortStatus ? "Restore (Good)" : "Failed");
             builder.AddDescription("PortLatchStatus", PortLatchStatus.AsString());
             builder.AddDescription("NetworkRegistration", NetworkRegistration.AsString());
             builder.AddDescription("SignalStrength", SignalStrength.AsString());
-            // Prints the number as stored, for example 99 when the reading is unknown.
-            builder.AddDescription("SignalQualityMeasure", SignalQualityMeasure.ToString());
+            // Prints the number as stored and then its meaning, for example "17 (-79 dBm, Good)"
+            // or "99 (unknown)".
+            builder.AddDescription("SignalQualityMeasure", DescribeSignalQuality());
 
             return String.Format("{0} LogicalId={1} {2}",
                 base.ToString(), LogicalId,
